The hyperlink label shows its hand cursor by overwriting the global current cursor on every mouse move and mouse down, rather than through the control's own cursor. Windows reapplies the control's cursor each time it asks which cursor to show. The result is a hand that can flicker back to the arrow while the pointer travels over the link, and that is not shown at all until the pointer moves. The hyperlink should show the hand steadily over its text and the normal cursor elsewhere, using the usual WinForms approach. Clicks should keep using exactly the same text area as the cursor.

Today the cursor is driven from UpdateCurrentCursor, which OnMouseMove and OnMouseDown both call. It assigns Cursor.Current directly: Cursors.Hand when ViewInfo.TextRect contains the pointer, DefaultCursor otherwise. Separately, OnMouseClick tests ViewInfo.TextRect.Contains(e.Location) again to decide whether a left click counts. The file header describes this as recomputing the cursor on each mouse move and mouse down.

Cursor.Current is a static, momentary setting. In WinForms a control answers each WM_SETCURSOR by applying its own Cursor property. That message normally arrives just before the WM_MOUSEMOVE it accompanies, so each movement over the text probably goes arrow first, then hand once OnMouseMove runs. At best that is wasted work on every message. At worst it is visible flicker. The control is also at the mercy of anything else that triggers WM_SETCURSOR while the pointer rests over the link. The idiom fights the framework instead of telling it what the control wants.

The clearer idiom is to give the control the cursor it should have and let Windows apply it. I assign the control's own Cursor property to Cursors.Hand when the pointer is over the text and to DefaultCursor when it is not. Every later WM_SETCURSOR then shows the right cursor on its own. Mouse moves are still needed, but only to notice when the pointer crosses the text bounds, because the control's cursor is a single value for the whole client area while the hand belongs only to the text rectangle.

To keep this cheap and quiet, I put the assignment behind a small SetCursor helper that only writes the property when the value actually differs. An assignment to Control.Cursor raises CursorChanged when it changes the cursor, and each assignment may poke the window. While the pointer glides across the text, only the first move that enters the rectangle assigns Cursors.Hand. The remaining moves find the property already equal and do nothing.

Once the property carries state, it can go stale in one way the old code could not. Say the pointer leaves the control while the hand is set, then re-enters over the padding. The first WM_SETCURSOR comes before any mouse move and would briefly show the hand outside the text. So I add an OnMouseLeave override that resets the cursor to DefaultCursor before calling the base. The next entry then always starts from the normal cursor, and the first move over the text switches to the hand.

I also pull the hit test into one place, IsOverText, which returns ViewInfo.TextRect.Contains(location). OnMouseClick and the cursor logic both call it, so the clickable region and the hand region cannot drift apart if one of them is ever adjusted. The comment in OnMouseClick already says clicks outside the drawn text are ignored, the same region that shows the hand cursor. It stays accurate, and the shared helper now enforces it.

I considered a smaller fix that keeps Cursor.Current but also sets it in OnMouseEnter, or that handles WM_SETCURSOR in WndProc. Both still work around the framework rather than with it, and overriding WndProc is far more machinery than a label needs. I also keep the call in OnMouseDown. Its position is usually already covered by a preceding move, but it costs nothing with the equality check, and the text rectangle may have changed since the last move if the text or size was changed while the pointer stood still.

One subtlety is what DefaultCursor means once it is assigned. When a WinForms control's Cursor property is unset, the getter can fall back to the parent's cursor. Assigning DefaultCursor explicitly pins the control to its default. That matches what the old code already displayed off the text, because it forced Cursor.Current to DefaultCursor on every move regardless of the parent. I don't expect the DevExpress label base to manage its own Cursor, but that is probably worth checking once in the designer. The assignment uses the standard Control.Cursor member, so no new import is needed.

Two example inputs show the difference. Take a pointer moving to a point inside ViewInfo.TextRect three times in a row. Under the present lines, each move produces an arrow from WM_SETCURSOR followed by Cursor.Current = Cursors.Hand, so three overwrites and possible flicker. Under the new lines, the first move sets Cursor to Cursors.Hand, the next two leave it alone, and every WM_SETCURSOR shows the hand. Now take a pointer at a point on the padding outside the rectangle. Today it shows DefaultCursor by overwriting Cursor.Current. After the change the property becomes DefaultCursor if it was the hand, and the cursor shown is the same.

Nothing a caller relies on changes. HelpTopic, ClickHyperlink and OnClickHyperlink keep their signatures and behaviour. The designer line attaching LinkOutputDirectory_Clicked and the preferences form assigning HelpTopic.AdvancedPreferences compile and behave as before. The click still requires the left button and a point inside the same rectangle, and the help-versus-event choice in OnMouseClick is untouched. UpdateCurrentCursor is private, so replacing it with UpdateCursor is safe. I update the file header so it describes the property-based cursor and the reset on leave instead of per-message recomputation.

A test should pin down a few points. A mouse move inside TextRect leaves the control's Cursor equal to Cursors.Hand. A move outside it leaves DefaultCursor. A leave event restores DefaultCursor even when the last move was over the text. Repeated moves inside the rectangle raise CursorChanged only once. A click at a point outside TextRect raises neither ClickHyperlink nor help, and a click inside raises exactly one of them, so the click region and the hand region still agree.

@@ -1,8 +1,9 @@
 /*
  * A label that looks and behaves like a hyperlink. It is underlined and blue, and the cursor turns
  * into a hand over its text. A left click inside the text rectangle either opens the set HelpTopic
- * through BibHelp or raises ClickHyperlink, never both. The cursor is recomputed on each mouse
- * move and mouse down, so it tracks the text bounds as the pointer moves.
+ * through BibHelp or raises ClickHyperlink, never both. The control's own Cursor property is
+ * switched between a hand and the default cursor whenever the pointer crosses the text bounds, and
+ * reset when the pointer leaves the control, so Windows applies it on its own without flicker.
  */
 using DevExpress.Utils;
 using System;
@@ -63,7 +64,7 @@
             {
                 // Clicks on the padding outside the drawn text are ignored, the same region that
                 // shows the hand cursor.
-                if (ViewInfo.TextRect.Contains(e.Location))
+                if (IsOverText(e.Location))
                 {
                     if (HelpTopic != null)
                     {
@@ -80,19 +81,38 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            UpdateCurrentCursor(e.Location);
+            UpdateCursor(e.Location);
             base.OnMouseMove(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            UpdateCurrentCursor(e.Location);
+            UpdateCursor(e.Location);
             base.OnMouseDown(e);
         }
-        private void UpdateCurrentCursor(Point location)
+        protected override void OnMouseLeave(EventArgs e)
         {
-            // Cursor.Current is set directly on every mouse move or mouse down. Over the text it
-            // becomes a hand; elsewhere the control's DefaultCursor is restored.
-            Cursor.Current = ViewInfo.TextRect.Contains(location) ? Cursors.Hand : DefaultCursor;
+            // Once the pointer is outside the control the hand must not linger; otherwise it would
+            // show over the padding when the pointer comes back in, before the first mouse move.
+            SetCursor(DefaultCursor);
+            base.OnMouseLeave(e);
+        }
+        private bool IsOverText(Point location)
+        {
+            // The one definition of the clickable area, shared by the click test and the cursor.
+            return ViewInfo.TextRect.Contains(location);
+        }
+        private void UpdateCursor(Point location)
+        {
+            // Over the text the control's cursor becomes a hand; elsewhere its DefaultCursor is used.
+            SetCursor(IsOverText(location) ? Cursors.Hand : DefaultCursor);
+        }
+        private void SetCursor(Cursor cursor)
+        {
+            // Assigning the control's Cursor lets Windows apply it on every WM_SETCURSOR, instead of
+            // overwriting Cursor.Current after the fact on each mouse message. The property is only
+            // assigned when it actually changes, since every assignment raises CursorChanged.
+            if (Cursor != cursor)
+                Cursor = cursor;
         }
         #endregion
     }
